The horn toggle in the game review window controls whether the super-horn panel is shown, but the choice is kept nowhere. A player who turns the toggle on to hide the panel has to do it again when the window is next built. Remember the choice on the device and apply it on opening whenever the toggle is available. Players who cannot see the toggle should keep today's panel behaviour.

HornToggleChange is where the toggle takes effect: the super-horn panel is active when horntoggle.value is false and inactive when it is true, and its alpha goes to 0 in the false case. Nothing there records the choice, and the end of OnOpen only decides whether the toggle itself is visible. A rebuilt window therefore starts from whatever state the toggle's own setup gives it, however the player left it last time. The window is opened by name from SingGameWindow with no arguments, so the caller does not supply a preference either.

I want the window to own this memory, because it owns both the toggle and the panel. Passing the state in through the open parameters would push the job onto every caller and still need storage somewhere. PlayerPrefs comes with UnityEngine and suits one small flag, so I store an int under a single key, 1 for on and 0 for off. The flag belongs to the device rather than to an account, which seems enough for a display preference. I keep the logic inside the two existing methods, since each needs only a few lines.

The visibility rule matters most. OnOpen shows the toggle in a replay, or when the first singer is the local player. If I restored a stored "on" while the toggle is hidden, the panel would disappear and the player would have no control to bring it back. So the restore runs only when active is true, and it comes after SetActive. Saving follows the same rule through activeSelf, so a change event on a hidden toggle cannot overwrite a choice the player really made.

Take a player who turns the toggle on in a replay and later opens a freshly built window whose toggle starts off. Under the present lines value is false, so the panel is available again. With the new lines the key holds 1, value differs from it and is set to true, and the change handler deactivates the panel. If the key holds 0 and the toggle already starts off, the values match and nothing is assigned. With no key at all, HasKey is false and the window opens as it does today. The toggle probably raises its change event once while starting up, which may store the starting state before any tap; that is harmless, as it is the state the player sees.

Assigning value should update the toggle's graphic and reach HornToggleChange, either at once or when the toggle starts, but that is worth checking in the running window. The save compares with the stored int first, using -1 as the missing value, so the restore itself does not cause another write. A test should pin down four cases: on survives a rebuild, off survives a rebuild, a missing key leaves the starting state alone, and a hidden toggle neither applies nor changes a stored 1.

@@ -43,6 +43,11 @@
 	private List<ChatMessage> messages;
 	private UIButton paopaobtn;
 	private UIToggle horntoggle;
+	/// <summary>
+	/// PlayerPrefs key for the last horn toggle state on this device: 1 when the toggle is on and
+	/// the super-horn panel is hidden, 0 when it is off.
+	/// </summary>
+	private const string HornTogglePrefKey = "WatchGameReviewHornToggle";
 	private UIWidget superhornroot;
 	private GameObject sendmultiarea;
 	private GameObject sendmultitxt;
@@ -200,6 +205,16 @@
 		// in that non-replay case.
 		bool active = (!Singleton<GameRecordManager>.Instance.IsReplay) ? (Room.CurrentRoom.Singers[0] == RoleManager.Instance.UID) : true;
 		this.horntoggle.gameObject.SetActive(active);
+		// The remembered state is applied only while the toggle is shown; otherwise the panel could
+		// be hidden with no control to bring it back.
+		if (active && PlayerPrefs.HasKey(HornTogglePrefKey))
+		{
+			bool hornToggleOn = PlayerPrefs.GetInt(HornTogglePrefKey) == 1;
+			if (this.horntoggle.value != hornToggleOn)
+			{
+				this.horntoggle.value = hornToggleOn;
+			}
+		}
 	}
 	protected override void OnClose()
 	{
@@ -423,6 +438,16 @@
 		if (!this.horntoggle.value)
 		{
 			this.superhornroot.alpha = 0f;
+		}
+		// A hidden toggle is not the player's choice, so its state is not remembered.
+		if (this.horntoggle.gameObject.activeSelf)
+		{
+			int hornToggleState = this.horntoggle.value ? 1 : 0;
+			if (PlayerPrefs.GetInt(HornTogglePrefKey, -1) != hornToggleState)
+			{
+				PlayerPrefs.SetInt(HornTogglePrefKey, hornToggleState);
+				PlayerPrefs.Save();
+			}
 		}
 	}
 	private void SendMultiInputOnChange()
